FadeOutSampleProvider tracks its lifecycle with two separate booleans, `fading` and `done`. That is really one three-step progression: playing, fading, finished. Every check has to reason about both flags, and the pair allows a combination that never happens. The per-sample loop in `Read` also re-tests whether the ramp is exhausted on every single sample, even though that is known before the loop starts. Please simplify the provider so its state and the fade loop say plainly what happens. Audible output, end-of-stream timing, `IsFinished` and the idempotence of `BeginFadeOut` must stay exactly as they are.

Today the provider keeps `fading` and `done` as independent fields. `BeginFadeOut` guards on `fading || done`, `IsFinished` returns `done`, and `Read` tests `done` first and then `!fading`. The only transitions are false/false to fading/not-done in `BeginFadeOut`, and then to done in `Read` once `remainingSamples` reaches zero. Nothing ever resets `fading`, so the finished state is really "fading and done". The state "done but not fading" is unreachable, yet a reader has to check for that themselves. A single private enum with three values expresses the lifecycle directly: `Playing` until a fade is requested, `Fading` while the ramp runs, and `Done` once it has completed.

With the enum in place, `IsFinished` becomes `state == FadeState.Done`. The idempotence guard becomes "return unless we are still Playing", which is the same condition as `fading || done`, because those two cover every state except Playing. `BeginFadeOut` sets `state = FadeState.Fading` where it used to set `fading = true`. In `Read`, the early exit checks for Done, and the pass-through checks `state != FadeState.Fading`. The old `!fading` was true only in the Playing state, and `Read` has already returned for Done at that point, so the two conditions match. The `read <= 0` short-circuit stays as it is, so a source that runs dry mid-fade still returns its own count without changing state.

The second awkwardness is inside the loop. Each iteration branches on `remainingSamples <= 0`, but once the ramp runs out it never comes back. The split point is simply `Math.Min(read, remainingSamples)`. I ramp over that many samples with the unchanged gain formula. Then I zero the remainder of the returned region with `Array.Clear`, which sets floats to 0f exactly as the old assignment did. `remainingSamples` never goes negative, because it starts at `totalSamples`, which is at least 1, and is only decremented inside the ramp. So `read - rampCount` is never negative. I guard the clear with `rampCount < read` so the common mid-fade buffer skips the call entirely.

I considered keeping the per-sample branch and only merging the flags. But the branch is the part that obscures the comment "the rest of that buffer is forced to silence". Stating the ramp and the silence as two separate steps makes that visible. I also considered computing gain incrementally by subtracting `1f / totalSamples` each step. That would change the float values slightly through rounding drift, and this task promises identical output, so the division per sample stays.

Example one: a stereo source with `totalSamples` of 4 and a 6-sample read of all 1.0. The current code produces 1, 0.75, 0.5, 0.25, 0, 0 and leaves `remainingSamples` at 0, so `done` becomes true. The new code computes `rampCount` as 4, produces the same four ramp values, clears the last two samples to 0, and sets `state` to Done. The following `Read` returns 0 in both versions without touching the source.

Example two: 48000 Hz stereo with a 500 ms fade, which gives `totalSamples` of 48000, and a 1024-sample read right after `BeginFadeOut`. Both versions apply gains from 48000/48000 down to 46977/48000 and leave 46976 samples remaining. The new code does no clearing and stays in Fading.

Nothing outside the class changes. The enum is private, `BeginFadeOut`, `IsFinished`, `WaveFormat` and the constructor keep their signatures, and the engine and the tests keep constructing the provider and calling `BeginFadeOut` as before. The existing comments about the gain range and the tail-carrying final buffer remain true, and I move the silence comment so it describes the clear instead of the removed branch.

A test should pin the boundary. Use a ramp shorter than one buffer and assert exact gains up to the ramp length, zeros after it, and `IsFinished` true after that Read. The next Read should return 0. A second `BeginFadeOut` while fading must not reset the ramp, and one issued after completion must be ignored. A ramp spanning several buffers should also be checked so that gains continue smoothly across the buffer seam.

@@ -16,8 +16,9 @@
     private readonly ISampleProvider source;
     private int totalSamples;     // length of the fade in samples (across all channels)
     private int remainingSamples; // when this hits zero we report EOS
-    private bool fading;
-    private bool done;
+    private enum FadeState { Playing, Fading, Done }
+    // Playing until BeginFadeOut, Fading while the ramp runs, Done once Read reports EOS.
+    private FadeState state = FadeState.Playing;
 
     public WaveFormat WaveFormat => source.WaveFormat;
 
@@ -27,11 +28,11 @@
     }
 
     /// <summary>True once the fade has fully completed and Read has started reporting 0.</summary>
-    public bool IsFinished => done;
+    public bool IsFinished => state == FadeState.Done;
 
     public void BeginFadeOut(int durationMs)
     {
-        if (fading || done) return; // idempotent
+        if (state != FadeState.Playing) return; // idempotent
         // This is samples per second across all channels. For example, 48000 Hz × 2 = 96000, so a
         // 500 ms fade spans 48000 samples.
         int samplesPerSecond = WaveFormat.SampleRate * WaveFormat.Channels;
@@ -40,35 +41,31 @@
         // you'd get from a buffer-rate gain ramp on small buffers.
         totalSamples = Math.Max(1, durationMs * samplesPerSecond / 1000);
         remainingSamples = totalSamples;
-        fading = true;
+        state = FadeState.Fading;
     }
 
     public int Read(float[] buffer, int offset, int count)
     {
         // Once done, the source is no longer read at all.
-        if (done) return 0;
+        if (state == FadeState.Done) return 0;
 
         int read = source.Read(buffer, offset, count);
-        if (!fading || read <= 0) return read;
+        if (state != FadeState.Fading || read <= 0) return read;
 
-        for (int i = 0; i < read; i++)
+        int rampCount = Math.Min(read, remainingSamples);
+        for (int i = 0; i < rampCount; i++)
         {
-            // When the ramp runs out mid-buffer, the rest of that buffer is forced to silence.
-            if (remainingSamples <= 0)
-            {
-                buffer[offset + i] = 0f;
-            }
-            else
-            {
-                // Gain steps from 1 (remaining == total) down to 1/total, one step per sample.
-                float gain = (float)remainingSamples / totalSamples;
-                buffer[offset + i] *= gain;
-                remainingSamples--;
-            }
+            // Gain steps from 1 (remaining == total) down to 1/total, one step per sample.
+            float gain = (float)remainingSamples / totalSamples;
+            buffer[offset + i] *= gain;
+            remainingSamples--;
         }
 
+        // When the ramp runs out mid-buffer, the rest of that buffer is forced to silence.
+        if (rampCount < read) Array.Clear(buffer, offset + rampCount, read - rampCount);
+
         // The buffer that finishes the ramp still carries its tail; the next Read reports EOS.
-        if (remainingSamples == 0) done = true;
+        if (remainingSamples == 0) state = FadeState.Done;
         return read;
     }
 }
